The service start button in the configuration dialog gives no hint of the service's real state. It is always enabled and always reads the same. A user can press it while the service is already running, or when the service is not installed at all, and only learns this from an error box. The button also stays unchanged when the service stops or starts outside the dialog.

The button should follow the actual service status while the dialog is open. Its text should show that status, and it should be clickable only when a start can succeed.

Today the parameterised constructor sets the start button's caption once, to `Vocabolario.Start + " Service"`, and never touches it again. `btnStartService_Click` creates a `ServiceController` for `serviceName`, calls `Start`, and waits up to five seconds for `Running`. Any exception goes into a message box captioned with the button text. The catch comment already lists the cases it expects: already running, not installed, too slow. Two of those three are not user mistakes. They come from the dialog offering an action it has no reason to offer. The form simply does not know the service state, so the user has to find out by failing.

The fix is to ask the service controller for its status and let the button reflect it. The status is read in one place, a private method that opens a `ServiceController`, reads `Status`, and disposes it. When the status is `Stopped`, the button is enabled. In every other state it is disabled: `Running`, `StartPending`, `StopPending`, `Paused` and the rest. Starting from a pending or paused state would fail or make no sense anyway. The caption becomes the fixed label with the status name in parentheses. So a user sees "Start Service (Running)" and a greyed button instead of a live button that throws.

When the service is not installed, reading `Status` throws `InvalidOperationException`. I catch exactly that type in the refresh method. The button is then disabled and marked "not installed". I deliberately do not catch everything there. The refresh runs from a timer on the UI thread, and anything other than "cannot query this service" would be a real fault I do not want to hide. The fixed label needs a home of its own now that the caption changes. A `startLabel` field is set once in the constructor, and the message box in the click handler uses it as its caption. That keeps the error box title exactly "Start Service" as it is today, instead of inheriting the status suffix.

Reading the status once at construction is not enough. The service can crash, be stopped from the services console, or be started by the system while the dialog sits open. I use a `System.Windows.Forms.Timer` that refreshes every two seconds. The forms timer ticks on the UI thread, so the refresh can touch the button directly without any invoke. I qualify it fully, so the code never depends on which `Timer` happens to be in scope. A background poll with a threading timer would need marshalling back to the form for no benefit. Registering for service change notifications is not something `ServiceController` offers, so polling is the straightforward choice.

The click handler changes in two small ways. It disables the button before calling `Start`, so a second click cannot queue up while the UI thread blocks in `WaitForStatus`. In the `finally` it calls the refresh after disposing the controller. After a successful start the button then shows "(Running)" and stays disabled. After a timeout it shows whatever state was reached, probably "(StartPending)", and the timer picks up the final state later. After a failure it returns to the true state as well. The existing try/catch/finally shape and the message box stay as they are. The only difference there is that the caption comes from `startLabel`, which holds the same string the button showed before.

The timer has to stop when the dialog goes away. Otherwise a tick could touch a disposed button. I stop and dispose it in `ConfigForm_FormClosing`, before raising `Salvataggio`. The parameterless constructor never creates a timer, since it hides the button and has no service name. So the closing code checks for null before stopping it. The refresh method also returns early when `serviceName` is empty, which keeps the parameterless path free of any service queries.

In the parameterised constructor, the refresh and timer start happen after `serviceName` is assigned and the label is set. The existing comment there explains that `serviceName` is still empty while the two `Checked` assignments raise their handlers. That ordering stays untouched. The first status read comes right after, so the dialog opens already showing the correct state instead of waiting two seconds.

Consider an example with the service installed and already running. Today the dialog shows an enabled "Start Service" button. Pressing it makes `Start` throw `InvalidOperationException`, and a message box appears. With the new lines, the button opens disabled with the text "Start Service (Running)", so there is nothing to press. With no service of that name installed, today the button is enabled and pressing it shows an error. With the new lines, the caption reads "Start Service (not installed)" and the button is disabled. With the service stopped, both versions offer an enabled button. The new one reads "Start Service (Stopped)" and, after a successful click, turns into "Start Service (Running)" and greys out.

I also considered a toggle button that stops the service when it is running. That would need a second localized caption, and I have nothing in `Vocabolario` I can rely on for it. It would also widen the dialog's job beyond what the task asks. Another option was hiding the button instead of disabling it. But a visible, disabled button with the status in its text tells the user more than a vanishing one.

Some edge cases need care. `MessageBox.Show` runs a modal loop, so timer ticks still fire while the error box is up. They only re-read the status and update the button, which is harmless and even keeps it current. A `FormClosing` handler elsewhere could cancel the close after the timer is stopped. The dialog would then stay open with a frozen status. That seems acceptable, since nothing in this class cancels the close. A `Status` read that fails with something other than `InvalidOperationException` would now surface from the timer. That is intended, though with current `ServiceController` behaviour such a failure probably always arrives wrapped in `InvalidOperationException`.

Callers are unaffected. They construct the form with a config and a service name and subscribe to `Salvataggio`. The config handed to subscribers is the same object with the same flags. The tests construct the dialog for "ElravioCNCMTAgent" and keep working whether or not that service exists on the machine, because a missing service now only greys out the button. A test should pin down a few things. With a service name that does not exist, the button is disabled and its text ends in "(not installed)" right after construction. The parameterless constructor still leaves the button hidden and does not query any service. Closing the form still raises `Salvataggio` with the edited config.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that edits two start-up flags held in an ObneTraFileConfig and applies
  * each one as soon as it is toggled. One flag adds or removes this executable in the current
  * user's Run registry key. The other switches the named service between automatic and manual
- * start. A button starts the service and waits up to five seconds for it to run. On closing, the
- * form passes the edited config to Salvataggio subscribers.
+ * start. A button starts the service and waits up to five seconds for it to run. The button shows
+ * the service status, refreshed every two seconds, and is enabled only while the service is
+ * installed and stopped. On closing, the form passes the edited config to Salvataggio subscribers.
  */
 using System;
 using System.ServiceProcess;
@@ -19,6 +20,15 @@
         ObneTraFileConfig fileconfig = null;
         string serviceName = "";
         string appName = "ElravioCNCMTAgentConfig";
+        /// <summary>
+        /// Fixed caption of the start button; the current service status is appended to it.
+        /// </summary>
+        string startLabel = "";
+        /// <summary>
+        /// Polls the service status so the start button follows changes made outside the dialog.
+        /// Created only when a service name is given.
+        /// </summary>
+        System.Windows.Forms.Timer statusTimer = null;
         /// <summary>
         /// Opened for writing so SetValue and DeleteValue work; Dispose closes it.
         /// </summary>
@@ -41,7 +51,48 @@
             chkAutomaticStart.Checked = fileconfig.controlStartAvvio;
             chkAutomaticStartService.Checked = fileconfig.controlStartAvvioService;
             serviceName = servicename;
-            btnStartService.Text = Vocabolario.Start + " Service";
+            startLabel = Vocabolario.Start + " Service";
+            btnStartService.Text = startLabel;
+            // Show the real state at once, then keep it current while the dialog is open.
+            RefreshServiceState();
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = 2000;
+            statusTimer.Tick += statusTimer_Tick;
+            statusTimer.Start();
+        }
+
+        private void RefreshServiceState()
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return;
+
+            string statusText;
+            bool canStart = false;
+            ServiceController svc = new ServiceController(serviceName);
+            try
+            {
+                ServiceControllerStatus status = svc.Status;
+                statusText = status.ToString();
+                // Start only succeeds from Stopped; pending and paused states wait for the next refresh.
+                canStart = status == ServiceControllerStatus.Stopped;
+            }
+            catch (InvalidOperationException)
+            {
+                // Status throws when the service is not installed or cannot be queried.
+                statusText = "not installed";
+            }
+            finally
+            {
+                svc.Dispose();
+            }
+
+            btnStartService.Enabled = canStart;
+            btnStartService.Text = startLabel + " (" + statusText + ")";
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshServiceState();
         }
 
         private void chkAutomaticStart_CheckedChanged(object sender, EventArgs e)
@@ -60,6 +111,13 @@
 
         private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No more refreshes once the dialog is going away.
+            if (statusTimer != null)
+            {
+                statusTimer.Stop();
+                statusTimer.Dispose();
+                statusTimer = null;
+            }
 
             // Subscribers receive fileconfig with both flags as last toggled.
             if (Salvataggio != null)
@@ -72,6 +130,8 @@
             // If the service is not Running within five seconds, WaitForStatus throws and the
             // catch below reports it.
             TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
+            // No second click while the start is in progress.
+            btnStartService.Enabled = false;
             try
             {
                 svc.Start();
@@ -80,11 +140,13 @@
             catch (Exception ex)
             {
                 // Already running, not installed or too slow: tell the user and keep the form open.
-                MessageBox.Show(ex.Message, btnStartService.Text);
+                MessageBox.Show(ex.Message, startLabel);
             }
             finally
             {
                 svc.Dispose();
+                // Show the state reached, whether the start worked or not.
+                RefreshServiceState();
             }
         }
 
